The trial dialog shows the end date only as a bare timestamp in a fixed month/day/year pattern. Users have to work out for themselves how much of the trial is left, and readers used to day-first dates can easily misread it. Alongside the unchanged date, the dialog should say in plain words how many days remain, or that the trial ends today, ends tomorrow or has ended.

When the form loads, the expiration label gets `_dtEnd` rendered with the invariant culture and nothing else. With an end date of 15 June 2024 at midnight, the user reads "06/15/2024 00:00:00". That is accurate, but the useful fact, how long is left, is something the reader has to calculate. The fixed pattern makes it worse: a date such as "06/07/2024 00:00:00" means June 7, yet someone used to day-first dates will take it for 6 July. A short phrase in words settles both problems.

I want to keep the timestamp exactly as it is and append the phrase in brackets. Switching to the user's culture would address the misreading, but the comment above that line says the fixed pattern is deliberate, and a localised date still would not say how much time is left. So the label becomes the same date text followed by, for example, "(12 days left)". The phrase is built in a small static helper that takes both the end date and the current moment, so the wording can be checked without depending on the real clock. It returns text and decides nothing else; the OK button still gets its starting count in the same handler.

The counting rule matters. Subtracting the two moments directly and taking whole days would give 11 for an end of 06/15/2024 00:00:00 seen on 3 June at 09:30, while anyone comparing the dates on a calendar counts 12. I therefore compare the date parts, which gives "06/15/2024 00:00:00 (12 days left)". Calendar counting has one awkward spot: seen on 14 June at 09:30, the difference is one day although fewer than fifteen hours remain. "1 day left" would overstate that, so that case reads "ends tomorrow", which also avoids a singular form. A difference of zero with the end still ahead reads "ends today".

An end date that has already been reached needs its own answer, otherwise the label could show a negative count, or claim "ends today" for an hour that is already past. The helper checks the full moments first and returns "ended" when the end is at or before now. The clock also has to match the end date: if `_dtEnd` is marked as UTC I read the UTC time, otherwise local time, so the count agrees with the date printed next to it. An unspecified kind is treated as local, which is probably what callers mean.

Tests should pin down the boundaries: end equal to now, later the same day, just after the next midnight, and two days ahead, where the count wording starts. The phrases are English literals, so translating them would be a separate step. The label text also gets longer, and its size probably comes from the form's resources, so whether the longest phrase fits on the dialog still has to be checked.

@@ -58,7 +58,11 @@
             {
                 // Invariant culture gives a fixed month/day/year pattern whatever the user's
                 // locale.
-                _lblExpiration.Text = _dtEnd.ToString(CultureInfo.InvariantCulture);
+                string strEnd = _dtEnd.ToString(CultureInfo.InvariantCulture);
+                // Read the clock in the same kind as the end date, so that the remaining days
+                // agree with the date shown next to them.
+                DateTime dtNow = _dtEnd.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                _lblExpiration.Text = strEnd + @" (" + DescribeRemaining(_dtEnd, dtNow) + @")";
                 _btnOk.Text = _iCountdown.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
@@ -119,6 +123,31 @@
         {
             // Close the form
             Close();
+        }
+
+        /// <summary>
+        /// Describes in words how far the end date lies ahead of the given moment. The result is
+        /// meant for display only.
+        /// </summary>
+        private static string DescribeRemaining(DateTime dtEnd, DateTime dtNow)
+        {
+            if (dtEnd <= dtNow)
+            {
+                return @"ended";
+            }
+
+            // Count calendar days rather than full 24-hour spans, as a user comparing the two
+            // dates would.
+            int iDays = (dtEnd.Date - dtNow.Date).Days;
+            switch (iDays)
+            {
+                case 0:
+                    return @"ends today";
+                case 1:
+                    return @"ends tomorrow";
+                default:
+                    return iDays.ToString(CultureInfo.InvariantCulture) + @" days left";
+            }
         }
 
         #endregion
